The update-check tests leave three things unpinned. The confirmation dialog at start is only ever answered with No, so nobody checks that Yes there actually opens the setup of the offered version. A version declined at start is checked in the settings, but not that the next start really sends it and gets refused. And nothing shows that skipping one version still lets a later release through; the test server can only offer 2.0. Skipping could wrongly silence all future updates and the suite would not notice. These cases should be covered without copying the opener setup into each test.

The tests run a small update server through `Ui.Serve` on the port the update address names. Its behaviour comes from `Answer`. That method records the `version` query parameter in a locked list. It then answers 200 with "2.0" when the sent version is older than 2.0, and 403 with an empty body otherwise. The first test uses this to show two things. A fresh check sends the assembly's version and raises `updateAvailableCallback`. After `skipNewVersion`, a second check sends "2.0" and is refused. The second test checks that `downloadNewVersion` opens the setup address through a fake `xdg-open` placed first on PATH. The third test starts a strip, answers the confirmation dialog with No, and checks that `LastCheckedVersion` becomes "2.0".

Each of these stops one step short of what a user sees. The only path that opens the setup calls `downloadNewVersion` by hand. The Yes button of the `UpdateConfirmationForm` that appears at start is never pressed, even though it is what users click. The decline test checks the stored setting but never restarts. So it does not show that the stored value survives a reload and is what the next start sends.

The largest gap is the server itself: its latest version is fixed at "2.0". No test can say what happens when a version has been skipped and a newer one comes out. If skipping were meant to hide "2.0 and everything after", the suite would not notice.

I start with the server. `Answer` gets a third parameter, the latest version as a string. It is used both in the comparison, as `new Version(latest)`, and as the body of the 200 reply. The existing callers pass "2.0", so their behaviour does not change. Take a request with version "2.0". Under the present lines it gives 403 with "". With `latest` = "2.0` it still gives 403. With `latest` = "3.0", 2.0 < 3.0, so the reply is 200 with "3.0". I update the comment above the method and the one above the return so they name the given version instead of the fixed 2.0.

Next, the fake opener. The download test builds a temp folder, deletes any old `opened` file, writes a shell script that records its argument count and first argument, makes it executable and prepends the folder to PATH. A test that clicks Yes at start needs the same setup. Copying about ten lines of script plumbing is the awkwardness to avoid. So I move the folder, script and chmod into a private static helper that returns the path of the `opened` file. Each test still reads and restores PATH itself. That keeps the restore in the test's own `finally`, where the existing comment says it belongs, and a failed assertion cannot leave PATH changed. The folder to prepend is `Path.GetDirectoryName(opened)`, the same folder the script lives in. I keep the comments about the opener and the write-then-move in the helper, and the comment about putting the folder first beside the PATH change.

I considered having the helper also set PATH and return the old value. But then the setting and the restoring would sit in different places, and a reader of a test could no longer see at a glance that PATH is put back. Two lines per test is a fair price for that.

The new Yes test mirrors the decline test. It serves `Answer(request, asked, "2.0")` and starts the strip through `Ui.Modal<UpdateConfirmationForm>`, this time clicking "Yes". It asserts that an offer appeared and pumps until the opener's file exists. Then it checks the content: "1 " followed by `Ui.UpdateUrl`, "2.0/DordaVelInSetup.exe" and a newline. That is the same format the download test expects, here for an offered version with no space. The `finally` restores PATH and also calls `Ui.ResetSettings`, like the other tests that serve `Answer`. I do not assert anything about `LastCheckedVersion` after Yes, because the code under test gives no stated rule for it and I do not want to invent one. The button is probably labelled "Yes", given that the dialog already has a "No" the tests click and the existing test name talks about Yes. That still has to be checked against the form.

For the decline test, I go on past the settings assertion and simulate the next start. First I call `Settings.Default.Reload()`, as the first test does, so the value is read back from storage rather than from memory. Reload also drops the update address set through the indexer, so `Ui.PointUpdatesHere()` follows, exactly as in the first test. Then a second strip is started and the test pumps until the locked list holds two entries. It disposes that strip and asserts the list equals the assembly's version followed by "2.0". Because the server refuses "2.0" with 403, no dialog should open. That is why a plain `Ui.Strip()` is enough here rather than `Ui.Modal`. The pump reads `asked.Count` under the same lock the listener threads use, since the request may still be landing on another thread.

The third new case covers the skip-then-newer path. It serves `Answer(request, asked, "3.0")` and sets `Settings.Default.LastCheckedVersion` to "2.0" before creating the updater. This stands for a user who skipped 2.0 earlier. The setting must be user-scoped and writable, since `skipNewVersion` already saves it. A check must then raise `updateAvailableCallback` once, and the list must show that "2.0" was sent. The first test already establishes that a stored skipped version replaces the assembly's version in the request. Calling `skipNewVersion` afterwards must store "3.0". That shows skipping records the newly offered version, not the old one. `Ui.ResetSettings` in `finally` keeps the hand-set value from leaking into later tests in the "ui" collection.

These three cases fix down what a regression would most likely break. If Yes at start stopped calling the download, the new test fails on the missing file. If the declined version were not saved durably, the reloaded second start would send the assembly's version instead of "2.0". If skipped versions were compared in a way that blocked later releases, the 3.0 case would see no `available` callback, and its pump would return false. None of the existing assertions become looser. The first test and the download test keep every check they had, with only the server and opener setup shared.

Finally, the header comment at the top describes what the file covers. It now mentions that declining at start is sent with the next start, that Yes at start opens the setup, and that a skipped version does not hide a newer one.

@@ -3,7 +3,8 @@
  * newer version raises the available callback. Skipping it stores that version, and the next check
  * sends it instead of the assembly's version. Downloading opens the setup address through an
  * xdg-open placed first on PATH. Starting a strip checks for updates and shows the confirmation
- * dialog.
+ * dialog: Yes opens the setup, and No stores the version so that the next start sends it. A skipped
+ * version does not hide a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,36 @@
 namespace DordaVel.Tests {
   [Collection("ui")]
   public class VersionUpdaterTests {
-    // The update server: its latest version is 2.0, offered to an older one; 2.0 itself is refused with 403.
-    private static Tuple<int, string> Answer(System.Net.HttpListenerRequest request, List<string> asked) {
+    // The update server: its latest version is the given one, offered to an older one; the latest itself is refused with 403.
+    private static Tuple<int, string> Answer(System.Net.HttpListenerRequest request, List<string> asked, string latest) {
       // Requests are answered on listener callback threads, so the list is locked while it is
       // filled.
       lock (asked) {
         asked.Add(request.QueryString["version"]);
       }
-      // An older version than 2.0 gets 200 with "2.0"; 2.0 or newer gets 403 with an empty body.
-      return new Version(request.QueryString["version"]) < new Version(2, 0) ? Tuple.Create(200, "2.0") : Tuple.Create(403, "");
+      // An older version than the latest gets 200 with the latest; the latest or newer gets 403 with an empty body.
+      return new Version(request.QueryString["version"]) < new Version(latest) ? Tuple.Create(200, latest) : Tuple.Create(403, "");
+    }
+
+    // The desktop's opener, as Mono starts it: a script that writes down how many arguments it got,
+    // and the first. Returns the file it writes to; its folder is the one to put first on PATH.
+    private static string PlaceOpener() {
+      var opener = Path.Combine(Path.GetTempPath(), "dordavel-tests-opener");
+      var opened = Path.Combine(opener, "opened");
+      Directory.CreateDirectory(opener);
+      File.Delete(opened);
+      // The script writes to a temporary file and then moves it into place, so the test never
+      // reads a half-written file.
+      File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$# $1\" > $0.tmp && mv $0.tmp " + opened + "\n");
+      Process.Start("chmod", "+x " + Path.Combine(opener, "xdg-open")).WaitForExit();
+      return opened;
     }
 
     [Fact]
     public void NewerVersionIsOfferedAndASkippedOneIsSentWithTheNextCheck() {
       var asked = new List<string>();
       try {
-        using (Ui.Serve(18731, request => Answer(request, asked))) {
+        using (Ui.Serve(18731, request => Answer(request, asked, "2.0"))) {
           var updater = new VersionUpdater();
           var available = 0;
           var notAvailable = 0;
@@ -59,19 +74,11 @@
 
     [Fact]
     public void YesOpensTheSetupOfTheOfferedVersionAsOneAddress() {
-      // The desktop's opener, as Mono starts it: a script that writes down how many arguments it got, and the first.
-      var opener = Path.Combine(Path.GetTempPath(), "dordavel-tests-opener");
-      var opened = Path.Combine(opener, "opened");
-      Directory.CreateDirectory(opener);
-      File.Delete(opened);
-      // The script writes to a temporary file and then moves it into place, so the test never
-      // reads a half-written file.
-      File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$# $1\" > $0.tmp && mv $0.tmp " + opened + "\n");
-      Process.Start("chmod", "+x " + Path.Combine(opener, "xdg-open")).WaitForExit();
+      var opened = PlaceOpener();
       var path = Environment.GetEnvironmentVariable("PATH");
       // Putting this folder first makes the OpenAddress fallback find this xdg-open before any
       // other.
-      Environment.SetEnvironmentVariable("PATH", opener + ":" + path);
+      Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(opened) + ":" + path);
       try {
         // The offered version contains a space.
         using (Ui.Serve(18731, request => Tuple.Create(200, "2.1 beta"))) {
@@ -95,7 +102,7 @@
     public void CheckAtStartOffersTheNewerVersion() {
       var asked = new List<string>();
       try {
-        using (Ui.Serve(18731, request => Answer(request, asked))) {
+        using (Ui.Serve(18731, request => Answer(request, asked, "2.0"))) {
           CaptionForm strip = null;
           // The confirmation dialog opens while the strip starts, and it is declined with No.
           var offer = Ui.Modal<UpdateConfirmationForm>(() => strip = Ui.Strip(), form => Ui.Click(form, "No"));
@@ -103,6 +110,63 @@
           Assert.NotNull(offer);
           // Declining stores the offered version, just as skipping does.
           Assert.Equal("2.0", Settings.Default.LastCheckedVersion);
+          // The next start reads it back, so the update address is set again after the reload.
+          Settings.Default.Reload();
+          Ui.PointUpdatesHere();
+          // It sends the declined version, which is refused with 403, so no dialog opens.
+          var next = Ui.Strip();
+          Assert.True(Ui.Pump(() => {
+            lock (asked) {
+              return asked.Count == 2;
+            }
+          }));
+          next.Dispose();
+          Assert.Equal(new[] {typeof(CaptionForm).Assembly.GetName().Version.ToString(), "2.0"}, asked);
+        }
+      } finally {
+        Ui.ResetSettings();
+      }
+    }
+
+    [Fact]
+    public void YesAtStartOpensTheSetupOfTheOfferedVersion() {
+      var asked = new List<string>();
+      var opened = PlaceOpener();
+      var path = Environment.GetEnvironmentVariable("PATH");
+      Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(opened) + ":" + path);
+      try {
+        using (Ui.Serve(18731, request => Answer(request, asked, "2.0"))) {
+          CaptionForm strip = null;
+          // The confirmation dialog opens while the strip starts, and it is accepted with Yes.
+          var offer = Ui.Modal<UpdateConfirmationForm>(() => strip = Ui.Strip(), form => Ui.Click(form, "Yes"));
+          strip.Dispose();
+          Assert.NotNull(offer);
+          Assert.True(Ui.Pump(() => File.Exists(opened)));
+          Assert.Equal("1 " + Ui.UpdateUrl + "2.0/DordaVelInSetup.exe\n", File.ReadAllText(opened));
+        }
+      } finally {
+        // PATH is restored even when an assertion fails.
+        Environment.SetEnvironmentVariable("PATH", path);
+        Ui.ResetSettings();
+      }
+    }
+
+    [Fact]
+    public void ASkippedVersionDoesNotHideANewerOne() {
+      var asked = new List<string>();
+      try {
+        // The server has moved on to 3.0 since 2.0 was skipped.
+        using (Ui.Serve(18731, request => Answer(request, asked, "3.0"))) {
+          Settings.Default.LastCheckedVersion = "2.0";
+          var updater = new VersionUpdater();
+          var available = 0;
+          updater.updateAvailableCallback += (sender, e) => available++;
+          updater.checkForUpdates();
+          Assert.True(Ui.Pump(() => available == 1));
+          // Skipping now stores the newer offered version, not the one skipped before.
+          updater.skipNewVersion();
+          Assert.Equal("3.0", Settings.Default.LastCheckedVersion);
+          Assert.Equal(new[] {"2.0"}, asked);
         }
       } finally {
         Ui.ResetSettings();
